When the component log comes back empty, a screen cannot tell why. A blank component identifier and a cancelled call both end in the same empty page, which also looks like a component with no history. Code holding the collection should be able to find out how the most recent page fetch ended, so it can show a fitting message. Paging and returned rows must stay as they are.

GetItems starts with result set to null and leaves it null in two quite different situations: the component identifier is blank, so the service is never asked, or the call is cancelled and the OperationCanceledException is swallowed by an empty catch. The comment above result says outright that both go to the same empty result. That is reasonable for the scrolling list, which only needs a page, but the reason is lost at that point. A user who sees no rows may then read "no history" where the truth is "never loaded".

I want to keep the reason beside the collection and not alter the page. Throwing for a blank identifier or letting the cancellation escape would also make the cases distinct, but it would change what the scrolling base class receives, and that class probably relies on getting an empty page. So I add a small enum, LogFetchOutcome, and a property, LastLogFetchOutcome, with a private setter. The code that already knows which path was taken records it: the branch that awaits the service, a new else for the blank identifier, and the catch.

With a componentId of "" today, result stays null and nothing records why. With the new lines the fetch still leaves result null, and LastLogFetchOutcome reads NoComponent. With "C-100" and a token cancelled during the await, result is again null today; afterwards the property reads Cancelled. If the same component gets a response whose Result is an empty list, the property reads Loaded, which is the only case where "no history" is an honest message. A null response, or one with a null Result, reads NoResult.

Two details of timing matter. Any other exception still leaves GetItems, since only cancellation is caught, and a value kept from an earlier page would then be misleading. I therefore reset the property to None before the try, so None covers a collection that has not fetched, a fetch in progress and a fetch that failed. The outcome is also set before the finally block calls RemoveIsBusy, so code that reacts to the busy state ending reads the finished value. If two fetches overlap, the property reflects whichever wrote last; I accept that, because it describes a single most recent outcome and not a history. It raises no change notification either, so it is meant to be read once a fetch has ended, and the documentation says so.

Tests should pin down one case per value: None on a new instance, NoComponent for null and for whitespace, Cancelled when the service call throws OperationCanceledException, NoResult for a null Result, and Loaded for an empty list as well as a filled one. One more should load a page successfully, make the next call throw a different exception, and check that the exception still escapes while the property reads None and not Loaded.

@@ -38,6 +38,29 @@
         /// </summary>
         private string _componentId;
 
+        /// <summary>
+        /// Describes how a page fetch of the component log ended.
+        /// </summary>
+        public enum LogFetchOutcome
+        {
+            /// <summary>No fetch was made yet, one is still running, or the last one failed.</summary>
+            None,
+            /// <summary>The component identifier is blank, so the service was not asked.</summary>
+            NoComponent,
+            /// <summary>The call was cancelled.</summary>
+            Cancelled,
+            /// <summary>The service answered without a result.</summary>
+            NoResult,
+            /// <summary>The service returned a page, which may hold no entries.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Gets how the most recent page fetch ended. It raises no change notification, so read it
+        /// once the fetch has ended.
+        /// </summary>
+        public LogFetchOutcome LastLogFetchOutcome { get; private set; }
+
         #endregion Declaration
 
         #region Constructor
@@ -121,6 +144,8 @@
             // Stays null when the identifier is blank or the call is cancelled, which sends both
             // cases to the empty result at the end.
             PagedResponse<List<PPMAuditLogDetail>> result = null;
+            // Reset first, so a fetch that fails does not keep the outcome of an earlier page.
+            LastLogFetchOutcome = LogFetchOutcome.None;
             try
             {
                 //calling the api
@@ -131,11 +156,18 @@
                     result = await VMService.DataService.VesselPMSService.GetComponentAuditLogDetail(
                    new CorePagedRequest<GetComponentAuditLogDetailRequest>(request, new GetComponentAuditLogDetailRequest() { ComponentId = _componentId }),
                    token);
+                    LastLogFetchOutcome = result != null && result.Result != null
+                        ? LogFetchOutcome.Loaded
+                        : LogFetchOutcome.NoResult;
                 }
-
+                else
+                {
+                    LastLogFetchOutcome = LogFetchOutcome.NoComponent;
+                }
             }
             catch (OperationCanceledException)
             {
+                LastLogFetchOutcome = LogFetchOutcome.Cancelled;
             }
             finally
             {
